The engagement, document and portal binder maps are all saved the same way. Each save method repeats the same guard against a missing map or return, the same serialization to a memory stream and the same write into the return storage. The only difference is the stream path. Any change to how a binder map is stored has to be made three times and kept in step by hand, and the comments explaining the quiet-skip behaviour exist on only one copy. The three save operations should share one implementation. Their public signatures, stream paths and behaviour must stay exactly as they are.

Today `SaveEngagementBinderMap`, `SaveDocumentBinderMap` and `SavePortalBinderMap` are three copies of one routine. Each returns early when the map, the return or `taxReturn.ReturnFile` is null. Each serializes the map with `StreamHelper.ConvertObjectToStream`, casts the result to `MemoryStream` and returns early if that is null. Each then calls `Tax.Library.Shared.PrintRuntimeListener.WriteStream` with the return file, the stream and a fixed path. The paths are "/RETURN/ENGAGEMENTBINDERS", "/RETURN/DOCUMENTBINDERS" and "/RETURN/PORTALBINDERS", and that path is the only real difference between the copies. The duplication has already drifted. Only the engagement copy explains that a missing map leaves any stored map unchanged and that the write overwrites the stream at that path. The other two copies behave the same way but say nothing about it.

I want one private routine that takes the map, the return and the stream path and does the guard, the serialization and the write. Each public save method then shrinks to a single call that passes its own path literal. The public names and signatures stay as they are. Callers save portal maps from the print portal work item, and the tests save all three kinds directly. All of those calls keep compiling and keep writing to the same place.

The obvious shortcut is to type the shared parameter as `object`. I prefer a generic parameter constrained to `class`. I don't know the exact signature of `StreamHelper.ConvertObjectToStream`. If it is probably generic and leans on the static type, for example to pick a serializer, then widening the argument to `object` could quietly change what gets written. A generic `T` keeps the static type each caller passes today, so the call resolves the same way it does now. The `class` constraint lets the null comparison stay as written and satisfies a reference-type constraint that the helper might carry.

I leave the path literals at the call sites rather than turning them into shared constants. Those strings are a stored format inside saved returns. Keeping them visibly identical, next to the method that owns them, makes it obvious that nothing about the storage location moves. The three getters follow a similar pattern. I'm keeping this step to the save side so that the write path can be checked in isolation.

On edge cases, a null map, a null return or a return without a `ReturnFile` still returns without writing anything, so whatever map was stored before stays in place. A serializer that hands back null still causes a silent return. The cast to `MemoryStream` is kept, so a serializer returning some other stream type fails exactly as it does now. No exceptions are caught or added anywhere in this path.

Take an example. `SaveDocumentBinderMap` is called with a map holding one entry for "return.pdf" and a return that has a `ReturnFile`. Under the present lines it serializes the map and writes it to "/RETURN/DOCUMENTBINDERS". Under the new lines it forwards the map, the return and "/RETURN/DOCUMENTBINDERS" to the shared routine, which serializes and writes the same stream to the same path. `GetDocumentBinderMap` then reads the entry back unchanged. Now take `SavePortalBinderMap(null, taxReturn)`. Today it returns at the first guard without touching storage. Afterwards the shared routine hits the same null check and returns, so a portal map saved earlier is still the one read back.

The explanatory comments move into the shared routine, next to the code they describe. That way they now cover all three binder kinds instead of one. The engagement method loses its local copies of those comments because its body no longer contains that logic. I also give the shared routine a short doc comment so the stream-path parameter's role is clear.

A test should pin down that all three maps round-trip independently through one return. Saving each kind and reading it back through its own getter should return its own entries. That proves each public method still targets its own path and that the three streams don't overwrite one another. A second case should save a non-null map, then call the same save method with null, and assert that the original map is still read back. That locks in the quiet-skip behaviour the shared routine now owns.

@@ -16,6 +16,31 @@
 {
     public partial class PublishHelper
     {
+        #region Helper methods Binder Storage
+
+        /// <summary>
+        /// Serializes the given binder map and writes the stream into the Return Storage at the given
+        /// path. Shared by the Engagement, Document and Portal binder maps.
+        /// </summary>
+        /// <param name="binderMap">Object contains the map of binder guids for each file.</param>
+        /// <param name="taxReturn">Return to write the map into</param>
+        /// <param name="streamPath">Path of the stream inside the return file.</param>
+        private static void SaveBinderMap<T>(T binderMap, Tax.Library.Shared.IReturn taxReturn, String streamPath)
+            where T : class
+        {
+            // Quietly does nothing when the map or return is missing, leaving any stored map
+            // unchanged.
+            if (null == binderMap || null == taxReturn || null == taxReturn.ReturnFile)
+                return;
+            // Serialize the Map to a memory stream.
+            MemoryStream streamToSave = (MemoryStream)StreamHelper.ConvertObjectToStream(binderMap);
+            if (null == streamToSave)
+                return;
+            // Overwrites the stream stored at this path inside the return file.
+            Tax.Library.Shared.PrintRuntimeListener.WriteStream(taxReturn.ReturnFile, streamToSave, streamPath);
+        }
+
+        #endregion
         #region Helper methods Engagement Binder
 
         /// <summary>
@@ -35,17 +60,7 @@
         /// <param name="taxReturn">Return to write the map into</param>
         public static void SaveEngagementBinderMap(EngagementBinderMap engagementBinderMap, Tax.Library.Shared.IReturn taxReturn)
         {
-            // Quietly does nothing when the map or return is missing, leaving any stored map
-            // unchanged.
-            if (null == engagementBinderMap || null == taxReturn || null == taxReturn.ReturnFile)
-                return;
-            // Serialize the Map to a memory stream.
-            MemoryStream streamToSave = (MemoryStream)StreamHelper.ConvertObjectToStream(engagementBinderMap);
-            if (null == streamToSave)
-                return;
-            // Overwrites the stream stored at this path inside the return file.
-            Tax.Library.Shared.PrintRuntimeListener.WriteStream(taxReturn.ReturnFile, streamToSave,
-                "/RETURN/ENGAGEMENTBINDERS");
+            SaveBinderMap(engagementBinderMap, taxReturn, "/RETURN/ENGAGEMENTBINDERS");
         }
 
         /// <summary>
@@ -216,14 +231,7 @@
         /// <param name="taxReturn">Return to write the map into</param>
         public static void SaveDocumentBinderMap(DocumentBinderMap docBinderMap, Tax.Library.Shared.IReturn taxReturn)
         {
-            if (null == docBinderMap || null == taxReturn || null == taxReturn.ReturnFile)
-                return;
-            // Serialize the Map to a memory stream.
-            MemoryStream streamToSave = (MemoryStream)StreamHelper.ConvertObjectToStream(docBinderMap);
-            if (null == streamToSave)
-                return;
-            Tax.Library.Shared.PrintRuntimeListener.WriteStream(taxReturn.ReturnFile, streamToSave,
-                "/RETURN/DOCUMENTBINDERS");
+            SaveBinderMap(docBinderMap, taxReturn, "/RETURN/DOCUMENTBINDERS");
         }
 
         /// <summary>
@@ -358,14 +366,7 @@
         /// <param name="taxReturn">Return to write the map into</param>
         public static void SavePortalBinderMap(PortalBinderMap portalBinderMap, Tax.Library.Shared.IReturn taxReturn)
         {
-            if (null == portalBinderMap || null == taxReturn || null == taxReturn.ReturnFile)
-                return;
-            // Serialize the Map to a memory stream.
-            MemoryStream streamToSave = (MemoryStream)StreamHelper.ConvertObjectToStream(portalBinderMap);
-            if (null == streamToSave)
-                return;
-            Tax.Library.Shared.PrintRuntimeListener.WriteStream(taxReturn.ReturnFile, streamToSave,
-                "/RETURN/PORTALBINDERS");
+            SaveBinderMap(portalBinderMap, taxReturn, "/RETURN/PORTALBINDERS");
         }
 
         /// <summary>
